SimilarID accepts a match anywhere in an item's id, so asking for "X1" also brings back "X170". Callers who want whole ids must anchor the pattern themselves, which is easy to get wrong when it contains alternatives. Let callers optionally ask that the pattern match the entire id. Existing SimilarID(pattern) calls must return exactly what they return today, and invalid patterns must still throw.

SimilarID builds a Regex straight from its argument and keeps every item for which IsMatch succeeds on DataItemId. IsMatch is a search, not a full comparison, so a short id used as a pattern also selects longer ids that contain it. With the ids "X1", "X170" and "AX1", the pattern "X1" returns all three items. That is reasonable for finding similar ids, but it is awkward for a caller who has a pattern describing complete ids.

Such a caller can add anchors today, but alternation makes that error-prone. The pattern "^X1|X2$" means "starts with X1" or "ends with X2", so it still accepts "X170". I therefore want the list class to do the anchoring, through a second SimilarID overload with a wholeId flag. The one-argument method stays and passes false, which leads to the same Regex and the same loop as now. I prefer an overload to an optional parameter because the existing signature then remains in place for callers that are already compiled.

When wholeId is true, the pattern goes inside a non-capturing group between \A and \z. The group makes both anchors apply to every alternative, and because it does not capture, numbered backreferences in the pattern keep their meaning. I choose \z over $ because $ also matches just before a final line break. Checking that the first match is as long as the id would be simpler, but it is wrong: for "X1|X170" against "X170", the engine finds "X1" first, and the length check would reject an id that the pattern does cover. With the group, "X1" selects only the item "X1" from the three ids above, and "X1|X170" selects "X1" and "X170".

Wrapping text around a pattern can also hide a mistake in it. "X1)|(X2" is invalid alone, yet it becomes a valid expression once it is wrapped. For that reason I compile the bare pattern first in both modes, so it throws ArgumentException whether or not wholeId is set. A null pattern is also rejected there, instead of being concatenated as an empty string. One limitation remains: a pattern that switches on (?x) and ends in a # comment would swallow the closing parenthesis, so the whole-id mode throws ArgumentException for it. I accept that and state it in the method comment, since it fails loudly.

The summary at the top should mention the new choice as well, because it describes what SimilarID returns. Tests should pin down that the one-argument call still returns "X1", "X170" and "AX1" in list order for "X1", and that whole-id mode returns only "X1". They should also cover "X1|X170" in whole-id mode, an id ending in a line break, and "X1)|(X2" throwing in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the data items of a "dataItemList" element and offers lookups over them. Each lookup scans
  * ItemList from start to end. The id and id-plus-name lookups return the first match or null, and
- * SimilarID returns every item whose id matches a regular expression.
+ * SimilarID returns every item whose id matches a regular expression, either anywhere in the id or,
+ * on request, only as a whole.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -58,9 +59,31 @@
         /// </summary>
         public List<DataItem> SimilarID(string pattern)
         {
+            return SimilarID(pattern, false);
+        }
+
+        /// <summary>
+        /// With wholeId set, the pattern must cover the complete id, so "X1" matches "X1" but not
+        /// "X170", and each alternative of "X1|X2" is held to the same rule. Without it, a match
+        /// anywhere in the id is enough. An invalid pattern throws ArgumentException in both modes.
+        /// With wholeId set, so does a pattern that ends in a # comment under the (?x) option.
+        /// </summary>
+        /// <param name="pattern">regular expression for the id</param>
+        /// <param name="wholeId">true to match the complete id only</param>
+        /// <returns>the matching items in list order, or an empty list</returns>
+        public List<DataItem> SimilarID(string pattern, bool wholeId)
+        {
             List<DataItem> retDataItemList = new List<DataItem>();
 
+            // The pattern is compiled on its own first, because wrapping it below could turn an
+            // invalid pattern such as "X1)|(X2" into a valid one.
             Regex regNum = new Regex(pattern);
+            if (wholeId)
+            {
+                // The group applies both anchors to every alternative. Unlike $, \z does not
+                // match before a trailing line break.
+                regNum = new Regex(@"\A(?:" + pattern + @")\z");
+            }
             foreach (DataItem item in ItemList)
             {
                 if (regNum.IsMatch(item.DataItemId))
